A key can only be saved as a key file when its hex text is one unbroken run of digits. Keys are usually easier to read and copy in groups, so a pasted key with spaces, line breaks, dashes or colons between the digits, or with a leading "0x", is refused although every digit is right. Such text should be accepted and produce the same key file as the plain digits. Plain keys must keep working exactly as now, wrong characters must still be refused, and text made up only of separators or a bare prefix must not produce a key file.

CreateKeyFilePathByKey takes the hex text as it comes. It sizes the byte array as half of hex.Length and then walks the string two characters at a time, handing each pair to Convert.ToByte with base 16. That is right only if every character is a digit and the pairs start at even positions. Any separator breaks both assumptions: it ends up inside a pair, and it inflates the length the array is sized from.

Take "0aFF" first. The length is 4, the array holds two bytes, and the result is 0x0A and 0xFF. Now take "0a FF". The length is 5, the array still holds two bytes, the first pair gives 0x0A, and the second pair is a space followed by F, which Convert.ToByte rejects with a FormatException. A 64-digit key in groups of four separated by spaces fails the same way on its third pair. "0x0aFF" fails sooner, because the pair "0x" contains no digit after the prefix. Nothing is written in these cases, since WriteAllBytes runs only after the whole loop, but the user is left with a correct key that is not accepted.

The smallest sound fix is to reduce the text to its digits before the loop and leave the loop itself alone. A private helper, GetHexDigits, trims the text, drops one leading "0x" in either case, and filters out whitespace, dashes and colons. The method then takes its length and its pairs from that result. With this, "0a FF", "0a-FF" and "0x0aFF" all become "0aFF" and yield 0x0A and 0xFF, while "0aFF" passes through untouched and gives the bytes it gives today.

I considered having the loop skip separators as it goes, but then the array size would no longer follow from the length, and the index arithmetic would need a second counter. I also considered keeping only characters that are hex digits. That is shorter but wrong for this job: a mistyped letter such as G would vanish silently, and the remaining digits could be written as a different key. Removing only a known set of separators means any other character stays in place and still fails in Convert.ToByte.

The prefix is checked after trimming and before the separators are filtered, so a "0x" preceded by a stray line break is recognised, while "0-x" is not glued together into a prefix. Only one prefix at the start is accepted. Text with a prefix on every byte keeps its later "x" characters and is still refused, which seems the right limit, because the need is for a whole key copied in one piece.

One new hazard comes with stripping. Text consisting only of spaces, or of "0x" alone, fails today, but after stripping it would be an empty string, the loop would not run, and WriteAllBytes would put an empty file over whatever key is already at that path. So the helper throws a FormatException when the text is not empty but no digits remain. A truly empty string writes an empty file today, and I leave that as it is, since a caller may depend on it and changing it is not part of this need.

An odd number of digits still makes Substring throw on the last one, now counted after separators are gone. The exception type can therefore differ for input that already failed: "0a F" hits a FormatException on its second pair today and will get the out-of-range exception from Substring instead. Null still fails with a null reference, in Trim rather than on Length. The signature and the way the path is built do not change, so callers need no adjustment. The comments above the method and at the top of the file need to mention the wider input.

Tests should pin that "0aFF", "0a FF", "0a-FF", "0a:FF", "0x0aFF" and a version split by a line break all write the same two bytes. They should also check that "0aGG" and "0aF" throw, and that "   " and "0x" throw a FormatException and leave an existing key file's contents intact.

@@ -1,9 +1,10 @@
 /*
  * Manages key files for decrypting data, all kept in one fixed folder under the user's local
  * application data. A single shared instance creates that folder and builds each file name from a
- * phone number and a backup time. It writes hex key text to disk as raw bytes, finds an existing
- * key file, and deletes one. CreateKeyFilePath, CreateKeyFilePathByKey and GetDecryptFile all
- * build names through GetKeyName, so the same number and time give the same file name.
+ * phone number and a backup time. It writes hex key text, plain or in separated groups, to disk
+ * as raw bytes, finds an existing key file, and deletes one. CreateKeyFilePath,
+ * CreateKeyFilePathByKey and GetDecryptFile all build names through GetKeyName, so the same
+ * number and time give the same file name.
  */
 using System;
 using System.IO;
@@ -30,6 +31,10 @@
         private string _keyFile = "{0}_{1}_keyfile.key";
         private string _dir;
 
+        private const string _hexPrefix = "0x";
+        // Accepted between hex digits in addition to whitespace.
+        private const string _hexSeparators = "-:";
+
         private DecryptKeyFilesManager()
         {
             _dir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Peldabex", "UltDataforAndroid", "GoogleWhatsappHistory", "histortykey");
@@ -44,17 +49,18 @@
         }
 
         /// <summary>
-        /// Converts two hex digits per byte, so "0aFF" gives 0x0A and 0xFF. An odd-length string
-        /// makes Substring throw on the last digit. WriteAllBytes replaces any file already at that
-        /// path.
+        /// Converts two hex digits per byte, so "0aFF" gives 0x0A and 0xFF. "0a FF", "0a-FF" and
+        /// "0x0aFF" give the same bytes. An odd number of digits makes Substring throw on the last
+        /// digit. WriteAllBytes replaces any file already at that path.
         /// </summary>
         public string CreateKeyFilePathByKey(string tel, DateTime backupDate, string hex)
         {
             var path = CreateKeyFilePath(tel, backupDate);
-            int length = hex.Length;
+            var digits = GetHexDigits(hex);
+            int length = digits.Length;
             byte[] bytes = new byte[length / 2];
             for (int i = 0; i < length; i += 2)
-                bytes[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
+                bytes[i / 2] = Convert.ToByte(digits.Substring(i, 2), 16);
 
             System.IO.File.WriteAllBytes(path, bytes);
             return path;
@@ -90,6 +96,29 @@
             }
         }
 
+        /// <summary>
+        /// Strips what is copied along with a key: surrounding whitespace, one leading "0x", and
+        /// the separators between digits. Any other character is kept, so a wrong one still fails
+        /// in the byte conversion. Text without a single digit is refused, because it would
+        /// otherwise end up as an empty key file; only an empty string passes through as it is.
+        /// </summary>
+        private static string GetHexDigits(string hex)
+        {
+            var text = hex.Trim();
+            if (text.StartsWith(_hexPrefix, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(_hexPrefix.Length);
+
+            var digits = new string(text.Where(c => !IsHexSeparator(c)).ToArray());
+            if (digits.Length == 0 && hex.Length > 0)
+                throw new FormatException("The key text contains no hex digits.");
+            return digits;
+        }
+
+        private static bool IsHexSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || _hexSeparators.IndexOf(c) >= 0;
+        }
+
         private string GetKeyName(string tel, DateTime backupDate)
         {
             // Formats the time with this custom pattern, then removes dashes and colons; the space
